Adding or modifying a private VLAN whose promiscuous pair already exists unchanged on the switch, such as 100/100, is refused as a duplicate VLAN ID. The entry clashes only with itself. That request should pass the duplicate check, while genuine clashes stay rejected.

CheckDuplicateVlanId looks up every entry whose primary ID equals the profile's secondary ID and throws the DuplicateVlanId message if there is one. That is right for community and isolated pairs, where a secondary must never double as a primary. A promiscuous pair has the same number on both sides, though, so once it is in the map the lookup always finds the entry itself. The rule has no exception for that case, so an exact match is treated as a clash.

With 100/100 in the map and a promiscuous profile of 100/100, the present condition finds at least that one entry, the length is not 0, and it throws for 100. Under the new condition the profile counts as an existing promiscuous entry and this check lets it through. With 100/101 where 101 is already a primary ID, the IDs differ, so the lookup still runs and still throws for 101. A new 300/300 has no matching entry, so it goes through the lookup as before.

I could drop the lookup whenever duplicatePVlanEntry is set, but that would also stop checking pairs with different IDs, which have no reason to be excused. I could also skip it for every promiscuous profile, but then a pair with no match would lose the check too. Requiring both a match and equal IDs keeps the exception to the one entry that collides with itself. The check that follows is, by its own comment, only about pairs that were not found, so it should not refuse the same profile again.

Both the add and the modify operation run this method, and modify looks up its match by IDs and type, so an unchanged promiscuous entry gets through there too. What add does afterwards with a match in hand still has to be checked. Tests should pin down 100/100 against a map holding it, with and without a 100/101 beside it, and the rejection of 100/101 when 101 is a primary.

@@ -124,6 +124,16 @@
 		}
 		
 		/// <summary>
+		/// Check if the profile names a promiscuous entry that is already in the map.
+		/// </summary>
+		/// <returns>True if the promiscuous entry exists</returns>
+		private bool IsExistingPromiscuousEntry()
+		{
+			// Only a promiscuous entry has equal primary and secondary IDs.
+			return (duplicatePVlanEntry != null) && (profile.VlanId == profile.ExtendVlanId);
+		}
+		
+		/// <summary>
 		/// Check duplicated VLAN ID.
 		/// </summary>
 		protected void CheckDuplicateVlanId()
@@ -151,8 +161,12 @@
 				throw new OperationException(string.Format(Resource.DuplicateVlanId, profile.VlanId));
 			}
 		
-			// The secondary ID may not be the primary ID of any entry.
-			if ( VMwareDVSPvlanMapEntryObject.FindAllById(this.pVlanEntries, profile.ExtendVlanId).Length != 0)
+			// The secondary ID may not be the primary ID of any entry, unless the profile names a
+			// promiscuous entry that is already in the map. Its secondary equals its primary, so
+			// the lookup would always find the entry itself. For example, 100/100 passes when
+			// 100/100 exists, and 100/101 throws when 101 is a primary ID.
+			if ( ! IsExistingPromiscuousEntry() &&
+			     (VMwareDVSPvlanMapEntryObject.FindAllById(this.pVlanEntries, profile.ExtendVlanId).Length != 0) )
 				throw new OperationException(string.Format(Resource.DuplicateVlanId, profile.ExtendVlanId));
 
 			// For a pair not found by either lookup, the secondary must not already sit under
